EntityRelationLink.From(Type, string) only finds a link when the given type is exactly the entity type on a relation role. If an entity subclass inherits a navigation property from its base entity, asking for that property by name returns null, even though the relation applies. The lookup should also accept derived types, while still preferring a relation declared on the exact type.

The lookup walks the relations that the metadata store reports for the type. It accepts a relation only when `er.Role1.EntityType == type` or `er.Role2.EntityType == type`, and the property name sits on the opposite role. Equality of `Type` objects is strict. A relation declared against a base entity never matches a call made with a subclass, even when the subclass exposes the same navigation property through inheritance. The metadata store probably reports base-declared relations for a derived type too, which still has to be checked. Either way, the comparison itself rules them out.

Take a base entity `Customer` and a subclass `PreferredCustomer`, with a relation whose Role1 is `Customer`, whose Role2 is `Order`, and whose `Role2.RelationPropertyName` is "Orders". Today `From(typeof(PreferredCustomer), "Orders")` returns null, because `Customer != PreferredCustomer`. With the fix, the exact-type pass still finds nothing. The second pass sees that `Customer.IsAssignableFrom(PreferredCustomer)` is true and returns `er.ToRole2Link`. That is the same link that `From(typeof(Customer), "Orders")` returns today, and that call does not change.

The obvious fix is to swap `==` for `IsAssignableFrom` inside the existing loop, but I don't want that. The loop returns the first hit in whatever order the store yields relations. A derived type can have its own relation declared on the derived type itself. For a self-referencing relation, both roles may be satisfiable through inheritance. A single assignable pass could then pick a base-level match before the more specific one. So I keep the match rules in one private helper that can run in exact-only mode or inheritance-aware mode. The public method runs the exact pass first and falls back to the inheritance-aware pass only when that finds nothing. The role test goes into a second small helper, so the two symmetric checks stay readable and keep the existing comments about which role carries the property name.

Callers that get a link today get the same link, because any exact match is found in the first pass exactly as now. The only change a caller can notice is that some calls which returned null now return a link. The signature and the null-when-not-found contract stay. I update the method's doc comment to say that derived types are accepted and exact matches win. In the inheritance-aware pass, an exact type still counts as a match, so the self-referencing rule still holds in both passes.

A test should pin down three things. First, a subclass resolves a base-declared navigation property to the same link instance as the base type. Second, an exact match wins over an inherited one. Third, an unknown property name still yields null. A self-referencing relation should still resolve from either end with the exact type.

@@ -45,27 +45,15 @@
 
     /// <summary>
     /// Create an EntityRelationLink for an EntityRelation that is known to the EntityMetadataStore.Instance.
+    /// The type may be the entity type of a relation role or a type derived from it; a relation
+    /// declared on the exact type takes precedence over one inherited from a base entity type.
     /// </summary>
     /// <param name="type"></param>
     /// <param name="relationalPropertyName"></param>
     /// <returns></returns>
     public static EntityRelationLink From(Type type, string relationalPropertyName) {
-      foreach (var er in EntityMetadataStore.Instance.GetEntityRelations(type)) {
-        // Given the entity on one end, the property name lives on the opposite role, so a match on
-        // Role2's name yields the link toward Role2.
-        if (er.Role1.EntityType == type &&
-            er.Role2.RelationPropertyName == relationalPropertyName) {
-          return er.ToRole2Link;
-
-        }
-        // Checked as well as the first test, so a self-referencing relation where both roles have
-        // the same type can match either end.
-        if (er.Role2.EntityType == type && 
-            er.Role1.RelationPropertyName == relationalPropertyName) {
-          return er.ToRole1Link;
-        }
-      }
-      return null;
+      return FindByPropertyName(type, relationalPropertyName, true) ??
+             FindByPropertyName(type, relationalPropertyName, false);
     }
 
     /// <summary>
@@ -152,6 +140,29 @@
       } else {
         return _entityRelation.ToRole1Link;
       }
+    }
+
+    private static EntityRelationLink FindByPropertyName(Type type, string relationalPropertyName, bool exactTypeOnly) {
+      foreach (var er in EntityMetadataStore.Instance.GetEntityRelations(type)) {
+        // Given the entity on one end, the property name lives on the opposite role, so a match on
+        // Role2's name yields the link toward Role2.
+        if (RoleMatchesType(er.Role1, type, exactTypeOnly) &&
+            er.Role2.RelationPropertyName == relationalPropertyName) {
+          return er.ToRole2Link;
+        }
+        // Checked as well as the first test, so a self-referencing relation where both roles have
+        // the same type can match either end.
+        if (RoleMatchesType(er.Role2, type, exactTypeOnly) &&
+            er.Role1.RelationPropertyName == relationalPropertyName) {
+          return er.ToRole1Link;
+        }
+      }
+      return null;
+    }
+
+    private static bool RoleMatchesType(EntityRelationRole role, Type type, bool exactTypeOnly) {
+      if (role.EntityType == type) return true;
+      return !exactTypeOnly && role.EntityType.IsAssignableFrom(type);
     }
 
     internal EntityRelationLink(EntityRelation entityRelation, QueryDirection queryDirection) {
